The lap timer only remembers the most recent lap. Every Finish crossing overwrites the lap time, so a fast lap is lost as soon as a slower one follows, and nothing on screen shows the player their best time. The race should keep every completed lap time and the fastest one, together with which lap it was. It should show that best lap on an optional on-screen label that briefly highlights when a new best is set. A crossing before the watch has started must never count as a lap time.

On a Finish entry, OnTriggerEnter reads the stopwatch into timpul (whole lap in seconds) and into tMin, tSec and tMili (one component each). It then resets and restarts the watch, raises laps and writes "Laps " plus the count to LapsGUI. Those four fields are the only record of lap times, and the next Finish entry overwrites them. The in-game menu reads tMin, tSec and tMili to print a time, so what it shows is always the last lap. Nothing in the class can answer "what was my fastest lap" once a second lap has been driven.

Take three laps of 62.4 s, 58.125 s and 60.0 s. After the third Finish entry today, timpul is about 60.0, tMin is 1, tSec is 0 and tMili is 0. The 58.125 s lap left no trace the moment the third lap ended. With the new behaviour, lapTimes holds 62.4, 58.125 and 60.0 in that order. bestLapTime is about 58.125, bestMin 0, bestSec 58 and bestMili 125. The label reads "Best 00:58:125 (Lap 2)", assuming laps reads 2 right after that lap. tMin, tSec and tMili still hold the last lap, exactly as now.

I do not want to repurpose the existing fields. tMin, tSec and tMili feed the menu's time display, and timpul starts at 10000000, which probably acts as a "no lap yet" value for something else. Making any of them mean "best" would silently change what the menu prints. So the best lap gets its own public fields: bestLapTime as a float like timpul, bestMin, bestSec and bestMili as doubles like their t counterparts, and bestLapNumber. A hasBestLap flag says whether any of them are meaningful yet. I use the flag rather than a large sentinel like timpul's, so the first valid lap always wins without depending on a magic number.

Every lap is also kept in a public List<double>, lapTimes, in order. System.Collections.Generic is already imported and unused, so no new import is needed. Keeping all laps costs almost nothing. It lets a results screen list them later without touching the trigger code again.

The main edge case is a Finish entry that happens before the watch has ever run. The private start flag is only set on the first exit from a Finish trigger, and sw is first started there or by a Finish entry. If the car spawns overlapping the Finish box, an entry can fire while sw has never run. Elapsed is then zero, and today that entry still raises laps. If that zero were allowed into the best-lap logic it would become an unbeatable 00:00:000 best. So recording is gated on start. laps++ and the LapsGUI text stay exactly as they are, because changing lap counting is not part of this task and the results-camera check depends on laps.

The recording block sits after the LapsGUI line, inside the Finish branch. At that point timpul and the t fields already hold the lap just finished, even though sw has been reset. laps has already been raised, so bestLapNumber takes the same number the laps label shows for that lap. If an early pre-start entry raised laps, the lap number is shifted the same way the label already is. The best lap and the visible lap count never disagree.

For comparison I use a strict less-than on timpul against bestLapTime. Both are the same float cast of TotalSeconds, so they are compared on equal terms. On an exact tie the earlier lap stays the best, which is the usual convention and avoids a pointless flash. On the first recorded lap hasBestLap is false, so that lap becomes the best whatever its length.

For display I follow how timeru is found. Start already replaces timeru with the GUIText on the object named Timp. Likewise, a GUIText on an object named BestLap is picked up if one exists. The scene setup code builds the component by hand and assigns fields one by one, with no best-lap label among them. So the label has to be optional. If no object is found, whatever the inspector assigned stays. If neither exists, bestLapGUI is null and every write to it is skipped. This is part of the feature rather than a general guard: the label is an optional extra, and the timing must work without it.

Start gives the label a placeholder of "Best --:--:---" in white. That mirrors how Start sets timeru to "0:00:000" and white, so the label never shows leftover editor text. The placeholder and the real value come from one public method, FormatBestLap. It returns "--:--:---" until hasBestLap is set, and the padded time afterwards. Code elsewhere, such as the results screen, can ask for the same string without rebuilding the format.

The format is "{0:00}:{1:00}:{2:000}" rather than the "{0:D2}" style of the running timer. The D specifiers only work on integer types, while bestMin, bestSec and bestMili are doubles like tMin, tSec and tMili. The custom zero-padding works on doubles and gives the same look as the running timer: 58.125 s gives 00:58:125 and 65.25 s gives 01:05:250. The lap number goes in parentheses after it.

The highlight is a short green flash, the same idea as showTimerRed turning the timer red for three seconds at a checkpoint. It is started and stopped by name. Two new bests in under three seconds cannot happen on a real lap, but stopping the running flash first means an older coroutine can never turn the label white while a newer flash is still meant to be showing. It is a separate coroutine on a separate label, so it never fights with the red checkpoint flash on timeru.

Nothing else changes. OnTriggerExit, the countdown in Update, the running timer text and the camera switch when laps equals the "Laps Number" pref are untouched. The fields other code reads (sw, tMin, tSec, tMili, stuff) keep their meaning. The existing assertions still hold: tMili stays within 0 to 999, and the stopwatch is still reset and restarted on every Finish entry.

A test should drive three Finish entries with known elapsed times after a Finish exit. It should assert that lapTimes has three entries in order, that bestLapTime and bestMin, bestSec and bestMili match the fastest lap, and that bestLapNumber is the laps value at that crossing. A second case should send a Finish entry before any Finish exit. It should assert that laps still rises, that lapTimes stays empty and hasBestLap stays false, and that FormatBestLap returns "--:--:---". A third case, with equal lap times, should pin down that the earlier lap keeps the best-lap number.

The header comment also needs a sentence about the best lap and the optional label, so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * frozen, and then it is released. Leaving a Finish trigger the first time starts a Stopwatch.
  * Each later entry into Finish saves the lap time, restarts the watch and raises laps, which Reset
  * reads on the same object. When laps equals the "Laps Number" pref, the results camera replaces
- * cameraAP.
+ * cameraAP. Every timed lap is also kept in order, and the fastest one is remembered with its lap
+ * number and shown on an optional best-lap label, which flashes green when a new best is set.
  */
 using System.Diagnostics;
 using System.Collections;
@@ -49,10 +50,23 @@
 	
 	private int intsec, timp;
 	
-
-	/// <summary>
-	/// Replaces the inspector's timer text with the one on the object named Timp, and hides both
-	/// position labels for race type 2.
+	// Every lap timed by a running watch, in seconds, in the order they were driven.
+	public List<double> lapTimes = new List<double>();
+	
+	// The fastest of those laps; the values mean nothing until hasBestLap is true.
+	public bool hasBestLap;
+	public float bestLapTime;
+	public double bestMin, bestSec, bestMili;
+	public int bestLapNumber;
+	
+	// Optional label for the best lap; replaced by the one on the object named BestLap if it exists.
+	public GUIText bestLapGUI;
+	
+
+	/// <summary>
+	/// Replaces the inspector's timer text with the one on the object named Timp, picks up the
+	/// best-lap label on the object named BestLap when there is one, and hides both position
+	/// labels for race type 2.
 	/// </summary>
 	void Start () {
 		sw.Stop();
@@ -60,6 +74,15 @@
 		timeru = GameObject.Find("Timp").guiText;
 		timeru.text = "0:00:000";
 		timeru.color = Color.white;
+		
+		GameObject bestObject = GameObject.Find("BestLap");
+		if(bestObject != null) {
+			bestLapGUI = bestObject.guiText;
+		}
+		if(bestLapGUI != null) {
+			bestLapGUI.text = "Best " + FormatBestLap();
+			bestLapGUI.color = Color.white;
+		}
 		WPos = listOfWayPoints.GetComponentsInChildren<waypointsPosition>();
 		counterul = 3;
 		
@@ -104,6 +127,22 @@
 			
 			laps++;
 			LapsGUI.text = "Laps " + laps.ToString();
+			
+			// Only laps timed by a running watch are kept; an entry before the first Finish exit
+			// reads an Elapsed of zero and must not become the best lap. On a tie the earlier lap
+			// stays the best.
+			if(start) {
+				lapTimes.Add(timpul);
+				if(!hasBestLap || timpul < bestLapTime) {
+					hasBestLap = true;
+					bestLapTime = timpul;
+					bestMin = tMin;
+					bestSec = tSec;
+					bestMili = tMili;
+					bestLapNumber = laps;
+					showBestLap();
+				}
+			}
 		}
 		// This runs on every trigger entry, not only on Finish, so once laps matches the pref, any
 		// trigger switches the cameras again.
@@ -162,4 +201,33 @@
 		
 	}
 	
+	/// <summary>
+	/// The best lap padded as 00:58:125, or --:--:--- while no lap has been timed.
+	/// </summary>
+	public string FormatBestLap() {
+		if(!hasBestLap) {
+			return "--:--:---";
+		}
+		return string.Format("{0:00}:{1:00}:{2:000}", bestMin, bestSec, bestMili);
+	}
+	
+	/// <summary>
+	/// Writes the best lap and its lap number to the best-lap label, if there is one, and turns
+	/// the label green for three seconds.
+	/// </summary>
+	void showBestLap() {
+		if(bestLapGUI == null) {
+			return;
+		}
+		bestLapGUI.text = "Best " + FormatBestLap() + " (Lap " + bestLapNumber.ToString() + ")";
+		StopCoroutine("showBestGreen");
+		StartCoroutine("showBestGreen");
+	}
+	
+	IEnumerator showBestGreen() {
+		bestLapGUI.color = Color.green;
+		yield return new WaitForSeconds(3);
+		bestLapGUI.color = Color.white;
+	}
+	
 }
